A bulk invoice reply reports success per entry through each entry's errorCode, but the response classes offer no way to pick out the entries that failed. Every caller has to walk the list itself, including when it was never set. Callers need a simple way to get the failed entries from a Result.

The reply classes are plain property bags. Result holds a batchId and a List of BulkInvoiceResponse, and that list stays null until the deserializer assigns it. The doc comment on BulkInvoiceResponse already warns that success has to be read entry by entry, not only from RootObject.status. So any code that handles a bulk reply must loop over result.bulkInvoiceResponse, guard against a null list and compare each errorCode itself. CreateInvoice returns the deserialized RootObject directly, so that work probably falls on every caller.

I want a method on Result that returns the entries whose errorCode differs from a success code. Nothing in these classes says which errorCode value means success, so I do not hard-code one. The caller passes it in, and the meaning of the field stays where it is known. I also considered a success flag on BulkInvoiceResponse, but it would bake in a code I cannot confirm from these lines. Judging failure by a non-empty errorMsg would be a guess as well. The file uses no LINQ, so a plain foreach that builds a new List matches its style and needs no import. Json.NET ignores methods, so the wire format and the deserialization in CreateInvoice stay as they are.

Edge cases. An unset list returns an empty list, not null, so callers can loop over the result straight away. A null element inside the list is skipped. The order of the original list is kept. The method returns a new list, so changing it does not touch bulkInvoiceResponse. The file header says that properties do nothing beyond reading and writing fields, which is still true, but I extend it to mention the new lookup.

Example: with entries whose errorCode values are 0, 5 and 0, and a successCode of 0, GetFailedEntries returns one entry, the one with errorCode 5. Today a caller has to write that loop. When bulkInvoiceResponse is null, a hand-written foreach throws a NullReferenceException, while the new method returns an empty list. A test should cover the mixed list, the null list, a list holding a null element, and a successCode other than 0.

@@ -2,7 +2,8 @@
  * Holds the reply to a bulk invoice request as plain property bags. RootObject carries the status,
  * row count, message, error code and guid, and a single Result that groups a batchId with a list
  * of BulkInvoiceResponse entries. Properties only read and write their backing fields, so nothing
- * is checked or converted, and result and the list stay null until assigned.
+ * is checked or converted, and result and the list stay null until assigned. Result can also pick
+ * out the entries whose errorCode differs from a success code that the caller supplies.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,23 @@
                 get { return _batchId; }
                 set { _batchId = value; }
             }
+            /// <summary>
+            /// Returns the entries whose errorCode differs from successCode, in list order. The
+            /// success code is passed in because this class does not fix one. An unset list gives
+            /// an empty list rather than null, and null entries are skipped.
+            /// </summary>
+            public List<BulkInvoiceResponse> GetFailedEntries(int successCode)
+            {
+                List<BulkInvoiceResponse> failed = new List<BulkInvoiceResponse>();
+                if (_bulkInvoiceResponse == null)
+                    return failed;
+                foreach (BulkInvoiceResponse entry in _bulkInvoiceResponse)
+                {
+                    if (entry != null && entry.errorCode != successCode)
+                        failed.Add(entry);
+                }
+                return failed;
+            }
         }
         public class RootObject
         {
